The loopback SMTP listener in the test helpers keeps every recipient in one list and every message body in another, across all connections. A test cannot tell which recipient received which message, and it never sees the envelope sender. It also has no way to wait for mail that arrives after the sending call has returned. The listener should keep each transaction whole: sender, recipients and body. Tests should be able to ask for the mail sent to one address, and to wait a bounded time for a number of messages. What the existing lists hold must not change.

Today SmtpListener.Serve answers each command line on a background task. RCPT lines go into Recipients and each DATA body goes into Messages, under locks on those lists. Both lists are flat and shared by every connection. MAIL is matched by nothing and only gets a bare 250, so the envelope sender is dropped. Nothing links a recipient to the body that followed it. A test that sends two mails can assert that two addresses and two bodies arrived, but not that the second address got the second body.

Take one connection that sends MAIL FROM:<a@x>, RCPT TO:<b@x>, DATA with the single line "hi", then MAIL FROM:<c@x>, RCPT TO:<d@x>, DATA with "yo". Under the present lines, Recipients is "b@x", "d@x" and Messages is "hi", "yo". The pairing can only be guessed from order. That guess fails as soon as one message has two recipients, or a client sends RSET and starts over.

I want each accepted DATA body recorded together with its envelope. So I add a small record type, SmtpTransaction, with From, To and Body. The listener gets a public Transactions list that fills in step with Messages. For the example above, Transactions holds (a@x, [b@x], "hi") and (c@x, [d@x], "yo"). A new MessagesTo("d@x") returns just "yo". Recipients and Messages hold exactly what they held before. Their additions happen at the same points and in the same order, so the tests that call Messages.Single() or check that Recipients is empty get the same answers.

The envelope state has to be per connection, so Serve keeps a local from and a local to list inside the using block. A MAIL line sets from and clears to, because MAIL begins a new transaction. An RSET clears both. An RCPT appends to to and still appends to Recipients. Once a body is stored, both are reset, so a second MAIL on the same connection starts clean. A new connection starts with a null sender and no recipients.

Serve does not check command order, and I keep it that way. DATA with no RCPT is still accepted. Its transaction simply has an empty To and, if MAIL was also skipped, a null From. RCPT lines that come before any MAIL are kept in to, and they land in the next stored body's transaction, since nothing clears them first. I describe that in the record's summary rather than inventing a rule the listener never enforced.

Address extraction stays exactly as it is for RCPT: the text after the first '<', with trailing '>' removed, or the whole line if there is no '<'. I move that expression into a private static Address helper so MAIL uses the same rule. I do not write a stricter parser. Writing one would change what Recipients records for odd input, and the point is that existing results stay put. One consequence: a MAIL line carrying parameters after the bracket would keep them in From. The listener answers EHLO with a bare 250 and so advertises no extensions, so a well-behaved client should not send such parameters. I leave that as it is.

Every reply stays byte for byte the same: 220, 250 ok, 354, 250 queued, 221. MAIL and RSET already fell through to the bare 250, and they still do after being recorded. So the client side of the conversation sees no difference. I update the comment on that 250 branch so it names MAIL, RCPT and RSET as the commands recorded before replying. I also rewrite the comment about recipient extraction, since it now covers both verbs.

For locking, I add the transaction under the same lock on Messages that guards the body, in the same block. A reader who locks Messages then sees the two lists at equal length. MessagesTo takes that lock while it walks Transactions. It copies out the matching bodies, comparing each recipient with Array.IndexOf, so the match is exact and case-sensitive.

The second gap is timing. A body is stored before "250 queued" is written, so a synchronous sender that returns after the reply has already been recorded. The workflow code under test may well send mail asynchronously or from another thread, though; I have not checked every sender. A test that then reads Messages straight away can race the background task. Sleeping in tests is the obvious workaround, and it is both slow and flaky.

So I add WaitForMessages(count, timeout). It loops under the Messages lock with Monitor.Wait against a deadline computed once from DateTime.UtcNow. The storing block calls Monitor.PulseAll(Messages) after each add. That needs System.Threading, which the file does not import yet; only System.Threading.Tasks is there. The method returns whether the count was reached, so a test can assert on it rather than hang. A count already met returns true at once without waiting.

Dispose currently only stops the listener. A test stuck in WaitForMessages would then sit out its full timeout after the fixture was gone. So I add a private stopped flag. Dispose sets it under the Messages lock and pulses. The wait loop checks the flag and returns immediately, still reporting honestly whether the count was met. The Dispose summary gains a sentence saying so. Its existing statement about the served client not being interrupted stays true.

I considered keeping only the flat lists and adding an index map from message number to recipients. But a list of records is easier to assert on and to extend, and it keeps the envelope together. I also considered putting the record type inside SmtpListener. A top-level sealed class beside it matches how the file already lays out NewHireSite and Output, and tests can name it without qualifying.

Tests should pin down several things. Two messages on one connection give two transactions with disjoint To arrays and the right From. RSET between RCPT and DATA drops the earlier recipients from the transaction but not from Recipients. DATA with no RCPT gives an empty To. MessagesTo returns only matching bodies. WaitForMessages returns false after a short timeout when nothing is sent, and returns promptly with false when the listener is disposed mid-wait.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using NovellLdap = Novell.Directory.Ldap;
 
@@ -108,6 +109,14 @@
         /// line.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// One entry per stored DATA body, in the same order as Messages and added under the same
+        /// lock on Messages, with the envelope sender and recipients of that transaction.
+        /// Recipients mixes the addresses of every message; this keeps them apart.
+        /// </summary>
+        public readonly List<SmtpTransaction> Transactions = new List<SmtpTransaction>();
+        /// <summary>Set by Dispose under the lock on Messages, so that waiters stop waiting.</summary>
+        bool stopped;
 
         public SmtpListener()
         {
@@ -120,6 +129,42 @@
         }
 
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+        /// <summary>
+        /// Blocks until at least count messages have been stored, the timeout passes or the
+        /// listener is disposed, and says whether the count was reached. Mail sent from another
+        /// thread may still be in flight when the sending call returns.
+        /// </summary>
+        public bool WaitForMessages(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (Messages)
+            {
+                while (Messages.Count < count && !stopped)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(Messages, left)) break;
+                }
+                return Messages.Count >= count;
+            }
+        }
+
+        /// <summary>
+        /// The bodies of the stored messages whose envelope named exactly the given recipient, in
+        /// the order they were stored.
+        /// </summary>
+        public List<string> MessagesTo(string recipient)
+        {
+            List<string> bodies = new List<string>();
+            lock (Messages)
+                foreach (SmtpTransaction transaction in Transactions)
+                    if (Array.IndexOf(transaction.To, recipient) >= 0) bodies.Add(transaction.Body);
+            return bodies;
+        }
+
+        // The text after the first '<', with trailing '>' removed: "RCPT TO:<name>" yields "name".
+        // Without a '<', IndexOf returns -1, so the whole line is kept.
+        static string Address(string line) { return line.Substring(line.IndexOf('<') + 1).TrimEnd('>'); }
 
         /// <summary>
         /// Handles one client at a time. Each connection gets the 220 greeting, then each command
@@ -139,29 +184,50 @@
                         // before sending its first command.
                         writer.WriteLine("220 localhost");
                         string line;
+                        // The envelope of the transaction in progress on this connection. MAIL
+                        // starts a new one; RSET and a stored DATA body end it.
+                        string from = null;
+                        List<string> to = new List<string>();
                         while ((line = reader.ReadLine()) != null)
                         {
                             // Commands are matched on their first four characters, upper-cased:
                             // "rcpt to:<name>" gives RCPT. A line shorter than four characters is
                             // used whole, matches no verb and gets 250.
                             string verb = line.Length < 4 ? line : line.Substring(0, 4).ToUpperInvariant();
-                            // The recipient is the text after the first '<', with trailing '>'
-                            // removed: "RCPT TO:<name>" yields "name". Without a '<', IndexOf
-                            // returns -1, so the whole line is kept. RCPT then falls through to
-                            // the 250 reply below.
-                            if (verb == "RCPT") lock (Recipients) Recipients.Add(line.Substring(line.IndexOf('<') + 1).TrimEnd('>'));
+                            // MAIL and RCPT addresses are taken by Address. MAIL sets the sender
+                            // and drops recipients left from before; RSET drops both. A RCPT goes
+                            // both into this transaction and into Recipients. All three then fall
+                            // through to the 250 reply below.
+                            if (verb == "MAIL") { from = Address(line); to.Clear(); }
+                            if (verb == "RSET") { from = null; to.Clear(); }
+                            if (verb == "RCPT")
+                            {
+                                string address = Address(line);
+                                to.Add(address);
+                                lock (Recipients) Recipients.Add(address);
+                            }
                             // QUIT ends this client's loop. The using blocks then close the
                             // connection, and the outer loop accepts the next client.
                             if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
-                            // Every other command, including a RCPT that was just recorded, gets a
-                            // bare 250.
+                            // Every other command, including a MAIL, RCPT or RSET that was just
+                            // recorded, gets a bare 250.
                             if (verb != "DATA") { writer.WriteLine("250 ok"); continue; }
                             writer.WriteLine("354 go on");
                             List<string> data = new List<string>();
                             while ((line = reader.ReadLine()) != ".") data.Add(line);
                             // The body is stored as read, up to but not including the line that is
                             // exactly "."; lines with a leading dot keep it as received.
-                            lock (Messages) Messages.Add(string.Join("\n", data));
+                            string body = string.Join("\n", data);
+                            lock (Messages)
+                            {
+                                Messages.Add(body);
+                                Transactions.Add(new SmtpTransaction(from, to.ToArray(), body));
+                                Monitor.PulseAll(Messages);
+                            }
+                            // The transaction is over: a later MAIL on this connection starts
+                            // afresh, and these recipients are not carried into it.
+                            from = null;
+                            to.Clear();
                             writer.WriteLine("250 queued");
                         }
                     }
@@ -172,9 +238,29 @@
 
         /// <summary>
         /// Stopping the listener makes the blocked AcceptTcpClient throw, which Serve catches to
-        /// end its loop. A client that is already being served is not interrupted.
-        /// </summary>
-        public void Dispose() { listener.Stop(); }
+        /// end its loop. A client that is already being served is not interrupted. Callers blocked
+        /// in WaitForMessages return at once.
+        /// </summary>
+        public void Dispose()
+        {
+            listener.Stop();
+            lock (Messages) { stopped = true; Monitor.PulseAll(Messages); }
+        }
+    }
+
+    /// <summary>
+    /// One transaction that SmtpListener stored. From is the address of the last MAIL on that
+    /// connection before DATA, or null if there was none. To holds the RCPT addresses in the order
+    /// sent since the last MAIL, RSET or stored body on that connection. Body is exactly the entry
+    /// added to Messages.
+    /// </summary>
+    sealed class SmtpTransaction
+    {
+        public readonly string From;
+        public readonly string[] To;
+        public readonly string Body;
+
+        public SmtpTransaction(string from, string[] to, string body) { From = from; To = to; Body = body; }
     }
 }
 
